On the bumper screen a choice is final. Tapping the board raises the bumper bar once, and a pick lowers it again, but the board stays disabled and its hint never comes back. A player who changes their mind cannot pick a different bumper. The bar's buttons are also switched on after a fixed 0.3 seconds while the bar is still moving, and they stay on after the bar goes back down.

The player should be able to reopen the bar from the board as often as they like, and each new pick should replace the stored bumper. The bar's buttons should only respond while the bar is fully up. The next button should slide in once, on the first pick, and later picks should not replay its fanfare.

Today the flow is one-way. CompCar turns on the board's tk2dButton and the first Indicators child once the car has arrived. BoardClick then hides that indicator and disables both the board's tk2dButton and its BoxCollider. It starts the BumperBar moving up to a local y of -2.41, waits 0.3 seconds and enables every child button of BumperBar. StickersClick shows the chosen bumper, stores i-1 in GameManager.Instance.Bumper, tweens the bar down to -4.43 with an empty oncomplete and sets the static next flag. Nothing ever re-enables the board, so after one pick the bar cannot come back.

Take a first pick with i of 3. Child 2 of Bumpers becomes visible, Bumper becomes 2, the bar slides down and next is set, so Update springs NextBtn in and plays another particle, ParSound and a task sound. At that point the six bar buttons are still enabled even though the bar is lowered, and the board is dead. If the player wanted bumper 5 instead, the only route is to go on to the final scene with bumper 2. If a bar button is somehow still hit while the bar is down, StickersClick runs again, sets next again and replays the NextBtn tween and its sounds.

The fixed 0.3 second wait is the other weak point. The bar moves at speed 5 with a spring ease, so how long it takes depends on how far it travels, and the wait is only a guess. The buttons can come alive while the bar is still bouncing. The file already uses iTween's oncomplete and oncompletetarget for exactly this kind of hand-off: the car tween calls CompCar on this object. The right signal is the bar's own arrival, not a timer.

So I want the bar to drive the state. The raise tween calls a new BarRaised on completion, and that turns the bar's buttons on. The lowering tween in StickersClick, which today passes string.Empty, calls a new BarLowered. That brings back the indicator and re-enables the board's tk2dButton and BoxCollider, which are the same three things BoardClick switches off. With that, tapping the board a second time runs BoardClick again unchanged, and the player can pick as often as they like. Each pick already calls Bumpers_Reset before showing the new child, and it overwrites GameManager.Instance.Bumper, so a re-pick replaces the earlier one in both places with no extra work.

The loop that enables the bar buttons moves into a small SetBarButtons(bool) helper, because it is now needed in three places. BoardClick turns the buttons off before raising the bar, BarRaised turns them on, and StickersClick turns them off at the moment of a pick. Turning them off at the pick is what stops a second tap from landing while the bar is on its way down. The loop itself stays as it is, walking BumperBar's children with GameObject.Find as the rest of the file does.

One race needs care. If a pick happens before the raise finishes, for example when the pick is driven directly rather than through a tap, the raise tween's oncomplete could still fire afterwards and switch the buttons back on under a lowered bar. iTween probably drops the older MoveTo when a new one starts on the same object, but I would rather not depend on that. A private barRising flag closes the gap. BoardClick sets it just before starting the raise, StickersClick clears it, and BarRaised returns early unless it is still set. So a late completion from an interrupted raise does nothing.

I could have kept a fixed wait and only added the re-enabling of the board after a similar delay in StickersClick. That repeats the same guess on the way down, where the bar moves at speed 8, and it is worse than what the file already does for the car. Another option is to leave the board enabled the whole time and toggle the bar on every tap. That means the board would have to know whether the bar is up or down, and a tap mid-slide would be ambiguous. Disabling the board while the bar is up and handing control back on arrival keeps the two states from overlapping.

The next button needs its own rule once picks can repeat. The NextBtn tween goes to a fixed local position, so a repeat slide barely moves it. But Update also plays a particle, ParSound and a random task sound each time next is consumed, on top of the ones StickersClick already plays. A private nextShown flag makes StickersClick set the static next only on the first pick. Later picks keep their own particle and sounds from StickersClick but do not re-announce the next button. Start clears both flags alongside the other initial values.

Several comments become false and need mending. The summary on the static fields says StickersClick sets next; it now sets it on the first pick only. The comment in Update says the slide and sounds fire once per selection; they now fire once, after the first selection. The summary on BoardClick describes the 0.3 second enable while the bar is still sliding, and that goes away. The comment above the lowering tween in StickersClick has to say that BarLowered hands control back to the board and that next is set once. The StickersClick summary gains a sentence saying that a later pick replaces the earlier one.

Some edge cases. If StickersClick runs before the board has ever been tapped, as a direct call might do, barRising is already false and disabling the buttons is harmless. When its tween lands, BarLowered enables the board, which is what we want after a pick. If that happens before the car has arrived, the board becomes tappable a little earlier than CompCar would make it. Nothing breaks, because CompCar only sets the same flags to true again. BoardClick is still a coroutine with its first yield in place, so however the board button starts it, it keeps working. OnNextBtn is untouched and still loads "14Final".

With the change, the first pick with i of 3 still shows child 2, stores 2 and sets next, so NextBtn springs in exactly as before. The bar buttons go off at once, and when the bar settles at -4.43 the board and its hint come back. A tap raises the bar again, and only when it settles at -2.41 do the buttons respond. A pick with i of 5 then hides child 2, shows child 4 and stores 4, and it does not set next, so Update stays quiet and only StickersClick's own effects play.

The existing flow, which picks a bumper by index on "13Bumpers" through StickersClick and then reaches "14Final", keeps working, because a single pick behaves as before from the caller's side. A test should pin down three more things. A second pick replaces both the visible bumper and GameManager.Instance.Bumper. The bar's buttons are disabled right after a pick and stay disabled until the bar is raised again. The next flag is set on the first pick and not on the second.

@@ -20,18 +20,23 @@
 	/// </summary>
 	public int c = -1;
 	/// <summary>
-	/// These are static, so they are shared by every instance; StickersClick sets next and Update
-	/// consumes it once.
+	/// These are static, so they are shared by every instance; StickersClick sets next on the first
+	/// bumper pick only and Update consumes it once.
 	/// </summary>
 	public static bool next, hammerCheck, needleCheck;
 	int fLight, bLight;
 	float val, clipVal;
 	bool interior;
+	// barRising is true only while the bar slides up after a board tap; nextShown records that the
+	// next button has already been brought in.
+	bool barRising, nextShown;
 	void Start () {
 		fLight = -1;
 		val = 1.0f;
 		bLight = -1;
 		clipVal = 1.0f;
+		barRising = false;
+		nextShown = false;
 		// Each stored index turns on one child of its group; an index at or beyond that group's
 		// child count throws.
 		GameObject.Find("Cars").transform.GetChild(GameManager.Instance.carNmbr).gameObject.SetActive(true);
@@ -59,8 +64,8 @@
 		Screen.orientation = ScreenOrientation.Landscape;
 		if(next)
 		{
-			// The flag is cleared first so the button slide and the sounds fire once per
-			// selection.
+			// The flag is cleared first so the button slide and the sounds fire once, after the
+			// first selection.
 			next = false;
 			iTween.MoveTo(GameObject.Find("NextBtn"), iTween.Hash ("x",3.83f, "y", -1.05f, "speed",6.0f, "Delay",0.2f,"islocal",true, "easetype",iTween.EaseType.spring));
 			GameObject.Find ("FinalParticles").transform.GetChild(Random.Range(0,3)).gameObject.GetComponent<ParticleSystem>().Play();
@@ -82,8 +87,9 @@
 		Drag[c].AddComponent<ScaleBtnEffect>();
 	}
 	/// <summary>
-	/// Disables the board so it cannot be tapped again and raises the bumper bar, then enables the
-	/// bar's buttons only after 0.3 seconds, while the bar is still sliding.
+	/// Disables the board so it cannot be tapped while the bar is up and raises the bumper bar. The
+	/// bar's buttons are enabled by BarRaised once the bar has finished sliding. The board comes back
+	/// after each pick, so the bumper can be changed.
 	/// </summary>
 	IEnumerator BoardClick(){
 		yield return new WaitForSeconds(0.001f);
@@ -92,11 +98,37 @@
 		GameObject.Find("Indicators").transform.GetChild(0).gameObject.SetActive(false);
 		Board.GetComponent<tk2dButton>().enabled = false;
 		Board.GetComponent<BoxCollider>().enabled = false;
-		iTween.MoveTo(GameObject.Find ("BumperBar"), iTween.Hash ("y",-2.41f, "speed",5.0f, "delay",0.0f,"islocal",true, "easetype",iTween.EaseType.spring, "oncomplete",string.Empty, "oncompletetarget",gameObject));
-		yield return new WaitForSeconds(0.3f);
+		SetBarButtons(false);
+		barRising = true;
+		iTween.MoveTo(GameObject.Find ("BumperBar"), iTween.Hash ("y",-2.41f, "speed",5.0f, "delay",0.0f,"islocal",true, "easetype",iTween.EaseType.spring, "oncomplete","BarRaised", "oncompletetarget",gameObject));
+	}
+	/// <summary>
+	/// Called by iTween when the bar reaches its raised position. A pick made before then has
+	/// already cleared barRising, so the buttons stay off in that case.
+	/// </summary>
+	void BarRaised(){
+		if(!barRising){
+			return;
+		}
+		barRising = false;
+		SetBarButtons(true);
+	}
+	/// <summary>
+	/// Called by iTween when the bar is back down after a pick: shows the hint again and lets the
+	/// board raise the bar once more.
+	/// </summary>
+	void BarLowered(){
+		GameObject.Find("Indicators").transform.GetChild(0).gameObject.SetActive(true);
+		Board.GetComponent<tk2dButton>().enabled = true;
+		Board.GetComponent<BoxCollider>().enabled = true;
+	}
+	/// <summary>
+	/// Turns every button of the bumper bar on or off.
+	/// </summary>
+	void SetBarButtons(bool on){
 		for(int i=0; i<(GameObject.Find ("BumperBar").transform.childCount); i++)
 		{
-			GameObject.Find ("BumperBar").transform.GetChild(i).gameObject.GetComponent<tk2dButton>().enabled = true;
+			GameObject.Find ("BumperBar").transform.GetChild(i).gameObject.GetComponent<tk2dButton>().enabled = on;
 		}
 	}
 	/// <summary>
@@ -108,18 +140,25 @@
 		}
 	}
 	/// <summary>
-	/// i is one-based: an i of 1 shows child 0 and stores 0 in GameManager.Instance.Bumper.
+	/// i is one-based: an i of 1 shows child 0 and stores 0 in GameManager.Instance.Bumper. A later
+	/// pick replaces the earlier one in both places.
 	/// </summary>
 	void StickersClick(int i){
+		barRising = false;
+		SetBarButtons(false);
 		GameObject.Find ("FinalParticles").transform.GetChild(Random.Range(0,3)).gameObject.GetComponent<ParticleSystem>().Play();
 		GameObject.Find ("ParSound").GetComponent<AudioSource>().Play();
 		GameObject.Find ("TaskSounds").transform.GetChild(Random.Range(0,4)).gameObject.GetComponent<AudioSource>().Play();
 		Bumpers_Reset();
 		GameObject.Find ("Bumpers").transform.GetChild(i-1).gameObject.SetActive(true);
 		GameManager.Instance.Bumper = i-1;
-		// Lowers the bar again and sets next so that Update brings in the next button.
-		iTween.MoveTo(GameObject.Find ("BumperBar"), iTween.Hash ("y",-4.43f, "speed",8.0f, "delay",0.0f,"islocal",true, "easetype",iTween.EaseType.spring, "oncomplete",string.Empty, "oncompletetarget",gameObject));
-		next = true;
+		// Lowers the bar again; BarLowered hands control back to the board. next is set on the
+		// first pick only, so Update brings in the next button once.
+		iTween.MoveTo(GameObject.Find ("BumperBar"), iTween.Hash ("y",-4.43f, "speed",8.0f, "delay",0.0f,"islocal",true, "easetype",iTween.EaseType.spring, "oncomplete","BarLowered", "oncompletetarget",gameObject));
+		if(!nextShown){
+			nextShown = true;
+			next = true;
+		}
 	}
 	void OnNextBtn()
 	{
